When the user deletes a stretch of text that contains the current error, its location is silently reset to empty. The owner of the object gets no signal and has no way to ask for anything else, so jumping to the error or moving on to the next one loses its starting point. Let the owner choose that the location outlives such a deletion and stays where the text was removed. That choice must also hold for a new location or document. When the location is lost, the owner should be told. By default it is still dropped, as today.

The anchor is what keeps the error in place while the document is being edited. When the document reports it as deleted, AnchorDeleted sets _location to TextLocation.Empty, sets _anchor to null and returns. From then on nothing tracks the spot. Nothing is raised either: the only event declared right below is DocumentChanged, which by its name and its comment is about something else. An owner finds out only if it happens to look at the location again.

The cause is in the anchor setup. CreateAnchor asks the document for an anchor, gives it a MovementType and subscribes to Deleted, but never touches SurviveDeletion, which ITextAnchor offers for exactly this. The library's default is false, so an anchor inside removed text goes away with it. That is a fair default for an error whose code is gone, but a poor one for somebody stepping through errors, who would rather stay near the place they were working on.

I want a SurviveDeletion property on the class itself, under the name the library already uses, so that its meaning needs no second explanation. Setting the flag on the anchor object from outside would not last, because CreateAnchor replaces _anchor with a fresh object each time it runs and the flag would fall back to false. So the choice has to live in a field here and be copied onto every new anchor, next to the MovementType assignment. The setter also passes the value to the anchor that exists at that moment, otherwise the option would do nothing until the next location or document came along.

I also consider leaving the library flag alone and remembering the last good position, to put it back in AnchorDeleted. That is worse: by the time the handler runs the text is already gone, and a line and column from before the deletion may point into unrelated text or past the end of the line. The library moves a surviving anchor along with the removal, so no arithmetic is needed here.

Take a document whose only line is "int x = y + 1;" with the error at line 1, column 9, on the y. The user removes the eight characters from the x up to the 1, which leaves "int 1;". Under the present lines the anchor is deleted, _location becomes Empty and _anchor becomes null. With SurviveDeletion set to true the anchor stays alive and sits where the removal began, at line 1, column 5, and AnchorDeleted does not run for it. With the property left at false the location ends up Empty exactly as before, but the owner now receives one LocationLost event.

That event is the other half of the need. An owner that keeps the default still has to know when to clear its highlight or pick another error. I raise it through a protected virtual OnLocationLost, matching the OnDocumentChanged pattern, and only after both fields have been reset, so a handler reading the object sees the final state rather than a dead anchor. Whether a handler can safely assign a new location at that moment depends on when the document raises Deleted in the course of a change; that still has to be checked, so the comments do not promise it.

There are some edges. With no document there is no anchor, so the setter only stores the value and the next CreateAnchor picks it up. Turning the option on after the location has been lost does not restore anything, because the old position is no longer known; the remarks say so. Turning it off again while an anchor is alive puts that anchor back under the deleting behaviour. Existing callers that never touch the property get the value false, which is what a new anchor has anyway.

Tests should pin down the example in both modes: column 5 and no event when the property is true, an empty location and exactly one event when it is false. A third should set the property first and assign the location and document afterwards, to prove that the choice reaches a newly created anchor. A fourth should switch it on while an anchor already exists and then delete the text around it. A last one should read the location inside a LocationLost handler and expect it to be Empty.

@@ -9,6 +9,7 @@
     {
         private TextLocation _location;
         private IDocument _document;
+        private bool _surviveDeletion;
 
         private ITextAnchor _anchor;
         /// <summary>
@@ -33,6 +34,30 @@
             {
                 _location = value;
                 CreateAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the location outlives the deletion of the text around it. When true,
+        /// the anchor moves to the place where the text was removed. When false, the anchor is
+        /// dropped, the location becomes Empty and <see cref="LocationLost"/> is raised.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>The value applies to the current anchor at once and to every anchor created
+        /// later. Turning it on does not bring back a location that is already lost.</remarks>
+        public bool SurviveDeletion
+        {
+            get
+            {
+                return _surviveDeletion;
+            }
+            set
+            {
+                _surviveDeletion = value;
+                if (_anchor != null)
+                {
+                    _anchor.SurviveDeletion = value;
+                }
             }
         }
 
@@ -83,6 +108,7 @@
                 // Text inserted exactly at the anchor offset goes before it, so the anchor stays
                 // with the following text.
                 _anchor.MovementType = AnchorMovementType.AfterInsertion;
+                _anchor.SurviveDeletion = _surviveDeletion;
                 _anchor.Deleted += AnchorDeleted;
             }
             else
@@ -95,6 +121,22 @@
         {
             _location = TextLocation.Empty;
             _anchor = null;
+            // Raised last, so a handler already sees the empty location.
+            OnLocationLost(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the text around the location was deleted and the location became Empty.
+        /// It is not raised while <see cref="SurviveDeletion"/> is true.
+        /// </summary>
+        public event System.EventHandler LocationLost;
+
+        /// <summary>
+        /// Raises the LocationLost event.
+        /// </summary>
+        protected virtual void OnLocationLost(System.EventArgs e)
+        {
+            LocationLost?.Invoke(this, e);
         }
 
         /// <summary>
